Adding to an item is all or nothing today. With 95 held and a maximum of 99, a grant of 5 fails outright and the amount stays at 95, though four of them would fit. Code that hands out items needs a way to fill an item up to its maximum and learn how many units were left over, with a partly accepted grant distinguishable from full success and from failure. It should also be possible to ask an item how much room it has left. The existing add and subtract operations and their results must stay as they are.

Add is strict by design. Its comment says that it fails and leaves the amount unchanged when the result would exceed maxAmount, and its own example shows the cost: amount 95, max 99, adding 5 gives 100, which fails. Four units of room are simply wasted. The result type cannot express anything finer either, because Valid holds only FAILURE and SUCCESS, the latter fixed at 999. A caller that wants to top an item up has to read amount and maxAmount, do the subtraction itself, call Add with the smaller number and remember the remainder.

That arithmetic belongs next to the amount, so I want two things on Item: a read-only addableAmount that states the room left, and an AddUpToMax operation that uses it. The property is useful alone, for instance to a screen that wants to show how many more units can be taken, and it gives the operation one definition of room to rely on. It sits beside maxAmount, reads straight from core and never goes below zero.

I considered making Add itself clamp, but that would turn a refusal that callers may depend on into a partial success. A flag on Add has a related weakness: the leftover still needs a way out, and a caller that sets the flag and ignores the leftover loses units silently. A separate method with an out parameter makes the leftover hard to overlook at the call site, while Add keeps its meaning. Its comment only gains a pointer to the alternative.

For the result I stay with Valid rather than returning a bare number, since Add and Sub already answer in those terms. It needs a third value, PARTIAL, for the case where some units go in and some do not. Placed between the existing two it takes the value 1, FAILURE stays 0 and SUCCESS keeps its explicit 999. Only the new method returns it, so code that checks the result of Add or Sub never meets it.

Take amount 95 and max 99. Add with 10 fails and leaves 95. AddUpToMax with 10 finds room for 4, stores 99, reports 6 left over and returns PARTIAL. With 4 it stores 99, reports 0 and returns SUCCESS, so an exact fit is not mistaken for a partial one. At 99 already, adding 3 changes nothing, reports all 3 as left over and returns FAILURE.

The awkward states are an amount above the maximum and a maximum that is still 0. The amount can probably arrive from the server above the limit, and then a plain subtraction would give negative room and the fill would take units away. Clamping room at zero prevents that. With maxAmount 0, Add's comment says any result above 0 fails, and the new method agrees: no room, everything left over. LimitChecker reads the same state differently, testing maxAmount > 0 before it reports an item as over its limit, but I follow Add here because two add operations on one class should not disagree about what the maximum means.

A negative argument is not a grant, so it fails with a leftover of 0 and touches nothing; removing units is what Sub is for. Zero fits any room and succeeds without altering the amount. The method compares the request with the room instead of building the sum first, so a very large request cannot wrap around on its way to the check. Each accepted call assigns amount once, through the property, so the status refresh that the class comment ties to a real change still applies. That comment also lists the ways an amount can change, so it has to mention the new one.

Tests should pin the result, the stored amount and the leftover together for the exact fit, the partial fit, the full item, the item above its maximum, the zero maximum and the negative request. One more check should confirm that Add with 5 at 95 of 99 still fails and leaves 95.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item's server data in a Core object and exposes it through read-only properties, plus a
  * few lookups that are computed lazily and cached (orb category, star, orb detail). Amount changes
- * go through Add, Sub or UpdateByServerParameters. Unless makeState is DISABLE, a real change
+ * go through Add, AddUpToMax, Sub or UpdateByServerParameters. addableAmount tells how much still
+ * fits under the maximum. Unless makeState is DISABLE, a real change
  * triggers UpdateMakeStatus, which asks GameManager's itemHolder for a new status. When the status
  * is CRAFTABLE or HAVE, or has just changed to NONE, it recomputes the craftable amount and the
  * parent items' statuses.
@@ -223,6 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Room left under maxAmount, never negative. An amount already at or above maxAmount
+		/// gives 0.
+		/// </summary>
+		public int addableAmount
+		{
+			get
+			{
+				int room = this.core.maxAmount - this.core.amount;
+				return room > 0 ? room : 0;
+			}
+		}
+
 		public int craftableAmount
 		{
 			get
@@ -293,13 +307,17 @@
 		public enum Valid
 		{
 			FAILURE,
+			/// <summary>
+			/// Only AddUpToMax returns this: some units were added and the rest did not fit.
+			/// </summary>
+			PARTIAL,
 			SUCCESS = 999,
 		}
 
 		/// <summary>
 		/// Fails and leaves the amount unchanged when the result would exceed maxAmount. Example:
 		/// amount 95, max 99, adding 5 gives 100, which fails. With maxAmount still 0, any result
-		/// above 0 fails.
+		/// above 0 fails. AddUpToMax adds the part that fits instead.
 		/// </summary>
 		public Valid Add( int _addAmount )
 		{
@@ -310,6 +328,36 @@
 			}
 			this.amount = updateAmount;
 			return Item.Valid.SUCCESS;
+		}
+
+		/// <summary>
+		/// Adds as many units as fit under maxAmount and reports the rest in _overflowAmount.
+		/// Example: amount 95, max 99, adding 10 stores 99 and leaves 6, which is PARTIAL. Without
+		/// any room the amount is unchanged and the result is FAILURE. A negative _addAmount also
+		/// fails, with nothing left over.
+		/// </summary>
+		public Valid AddUpToMax( int _addAmount, out int _overflowAmount )
+		{
+			_overflowAmount = 0;
+			if ( _addAmount < 0 )
+			{
+				return Item.Valid.FAILURE;
+			}
+
+			int room = this.addableAmount;
+			if ( _addAmount <= room )
+			{
+				this.amount += _addAmount;
+				return Item.Valid.SUCCESS;
+			}
+
+			_overflowAmount = _addAmount - room;
+			if ( room == 0 )
+			{
+				return Item.Valid.FAILURE;
+			}
+			this.amount += room;
+			return Item.Valid.PARTIAL;
 		}
 
 		/// <summary>
